On the local database the doctor choice can only be fed with every user at once, which is awkward to pick from once an installation has many accounts. Offer a lookup beside the full list that takes typed text and returns only users whose id or name contains every typed word, ignoring case. Blank text should give all users. The existing full list must stay as it is.

Today GetAllUsers is a bare forward to GetUserTable on a fresh UcStatistic. It takes no argument, so whoever fills the doctor choice receives every user, and any narrowing has to be done again by each consumer. The comment above it says what the table holds: user_id and user_name, with the first two columns being what the doctor choice reads. That is enough to match typed text against, so the lookup can sit right here, next to the list it narrows.

I filter the table that GetAllUsers already returns. A condition in the query would move less data, but it would need a new member on UcStatistic, and I would have to check how its SQL is built for each database type. A user list is probably small enough for a pass in memory. DataTable.Select is the other candidate, but it takes an expression string in which quotes and wildcard characters in typed text need escaping, and it ties the code to column names. Reading columns 0 and 1 relies only on the order the comment already promises, and I extend that comment because a second reader now depends on it.

The text is split on white space, and each word must occur in the id or in the name. Take a row with user_id "dr12" and user_name "Ward North". At present there is no way to pass "north DR" at all, and GetAllUsers returns that row along with all the others. With GetUsersMatching, "north" is found in the name and "DR" in the id, so the row is kept. For "north 99" the second word is in neither column and the row is dropped. The words may come in any order, since each one is tested by itself.

Null, empty or all-space text splits into no words, so MatchesAllWords returns true for every row and the whole list comes back, which is what an empty search box should mean. A database null in either column reads as an empty string and simply matches no word. Clone keeps the columns even when nothing matches, so a bound list still finds them, and ImportRow in a forward loop keeps the row order. If GetUserTable can hand back null on failure, Clone would throw; that still has to be checked in UcStatistic.

GetAllUsers keeps its signature and its body, so its present callers get the same table. AcDiagnosing creates this class with the parameterless constructor and probably hands it out as the base type. The new method is not an override, so a screen needs the concrete type to reach it until the base class offers it too. A test should pin down mixed case, two words split across id and name, a word that matches nothing, blank text, a null name, and unchanged row order.

@@ -89,16 +89,55 @@
         }
 
         /// <summary>
-        /// user_id and user_name of every user (the lists' doctor choice reads the first two columns).
+        /// user_id and user_name of every user (the lists' doctor choice and GetUsersMatching read
+        /// the first two columns).
         /// </summary>
         public override DataTable GetAllUsers()
         {
             return new UcStatistic(dbType).GetUserTable();
         }
 
+        /// <summary>
+        /// The users whose id or name contains every word of searchText, ignoring case, with the
+        /// columns and row order of GetAllUsers. Blank text keeps all users.
+        /// </summary>
+        public DataTable GetUsersMatching(string searchText)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable users = GetAllUsers();
+            DataTable matches = users.Clone();
+            foreach (DataRow user in users.Rows)
+            {
+                if (MatchesAllWords(user, words))
+                {
+                    matches.ImportRow(user);
+                }
+            }
+            return matches;
+        }
+
         public override Int32 GetDiagnosisLevelByExamId(string examID)
         {
             return diagnosing.GetDiagnosisLevelByExamId(examID);
         }
+
+        /// <summary>
+        /// Tells whether each word occurs in the user's id or name (the first two columns).
+        /// </summary>
+        private static bool MatchesAllWords(DataRow user, string[] words)
+        {
+            string id = user[0].ToString();
+            string name = user[1].ToString();
+            foreach (string word in words)
+            {
+                if (id.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
